A test that fails partway can spoil the tests that run after it. If a frame throws during Tilt, Press or Click, the axis or button stays held. If a derived test constructor throws, the process stays in that test's temporary folder. If one step of Dispose throws, the later steps are skipped. One real failure can then look like several unrelated ones. Each test built on Host should start from a clean state however the previous one ended, and the original failure should still be reported. Tests that pass should behave as they do today.

Host borrows things that belong to the whole process: the current directory, the frame loop, the static sceneLoaded event and the static Input state. The present code gives them back only when everything goes well. I see three ways for a failure to leave something behind, and they share one cause: putting state back depends on the previous statement having succeeded.

The first is input. Tilt sets the axis, runs a frame, then sets the axis to zero. Press and Click have the same shape with a button and the left mouse button. The frame in the middle runs game code, which is the code under test and therefore the likeliest thing to throw. When it does, the releasing statement is never reached. In Click the OnClick message itself is sent while the button is down, so a handler that throws has the same effect.

Take Tilt("Horizontal", 1), which the intermission tests use. If the first frame throws, the present lines leave Horizontal at 1 when the exception reaches xUnit. With the new lines the exception is the same, but the axis is back at 0 by the time it leaves Tilt. When nothing throws, the sequence is unchanged: set to 1, frame, set to 0, frame.

PlayerLoop.Reset may also clear Input, which would hide this between tests; that still has to be checked. I do not want to rely on it. A test that expects an exception with Assert.Throws and then carries on has no reset in between, so the held axis would matter within that test anyway.

I use try and finally in the three helpers. The alternative is to register the release with the instance and let Dispose do it, but the helpers are static and have no instance, and the release belongs right after the frame. The second frame stays outside the finally block on purpose. Running more game code after it has just thrown could replace the original exception with a less useful one. The cost is that the frame which would observe the release does not run after a failure.

The second way is Dispose. It detaches the scene handlers, resets the loop, restores the directory and deletes the folder as plain statements. If PlayerLoop.Reset("") throws, the directory is not restored and the folder is not deleted. The process then sits in a test's temporary folder while the next host is built.

The third way is construction. When a constructor throws, xUnit has no instance, so Dispose never runs. This applies to Host's own constructor and equally to a derived constructor that builds a scene after the base part has finished. Host has already changed the directory by then, and nothing changes it back.

The values show how this spreads. Say the process starts in /work/bin and the first test's folder is /tmp/game-tests-a. Its derived constructor throws. Under the present lines the next host captures strOldDir as /tmp/game-tests-a, moves to its own folder, and its Dispose returns to /tmp/game-tests-a. Every later host does the same, so the run never gets back to /work/bin. Under the new lines the next host first undoes what the failed one left, then reads the current directory, and gets /work/bin.

For both of these I replace the fixed clean-up sequence with a stack of undo actions, pushed as each thing is set up. This suits what the file already promises, which is undoing in reverse order, and it knows how far a half-finished constructor got. The delete is pushed after the folder exists and the directory restore after the move. The loop reset is pushed before the call to PlayerLoop.Reset(sceneName), because a reset that fails midway may already have changed something, and resetting to "" is how every test ends anyway.

A try and catch around the constructor body is the obvious alternative, but it covers only Host's own part and misses derived constructors. Remembering the last host in a static field covers both cases with one mechanism. It is safe because the assembly turns off parallel runs, so one host is finished with before the next is built. After a normal Dispose the stack is empty and the call does nothing. I call the private Undo rather than the virtual Dispose, since an override could touch fields that a failed derived constructor never set. That also means only Host's own state is recovered.

The old directory can no longer be captured in a field initializer, because initializers run before the constructor body and would read the stale folder. It becomes a local that is read after the leftover clean-up, and the restoring action holds on to it.

Undo catches per step, so one failure no longer blocks the rest, and it returns the first exception. Dispose rethrows that one through ExceptionDispatchInfo so its stack trace still points at the failing step. If Reset("") throws, the caller still sees that exception, but now after the directory is restored and the delete attempted. Later exceptions are dropped as probable consequences of the first. In the constructor the result is ignored, since the failed test has already reported its own error and the new test should not be blamed. Disposing twice also becomes harmless, where today the second delete would fail on a missing folder.

OnScene pushes its own detaching action, so the separate handler list goes away. Handlers sit above the constructor's actions on the stack, which means they are still all detached before the loop is reset. They now come off newest first instead of oldest first, and that makes no difference to an event that is not firing. One limit remains: if the very last host of a run fails to construct, no later host exists to clean up, and its temporary folder stays on disk.

The behaviour worth pinning down is a derived host whose constructor throws, followed by a normal one, checking that the directory after the second Dispose is the starting one. A second check is a component that throws in its update during Press("Fire1"), asserting that the exception surfaces and the button reads as released. A third is a registered step that throws during Dispose, with the folder still gone afterwards. Existing tests need no changes, as no signature that they use is different.

@@ -1,9 +1,11 @@
 /*
  * Runs each test class as a host for the game. The constructor gives each instance its own
  * temporary working folder, resets the frame loop to a named scene and seeds the random generator,
- * and Dispose undoes all of that in reverse order. In between, tests build scene objects with the
- * Rect, Child, Canvas and MainCamera helpers and fill private serialized fields through Set. They
- * drive input with Tilt, Press, Hover and Click, each of which runs its own frames. Game state
+ * and Dispose puts folder and frame loop back in reverse order, going on past a step that fails. A
+ * host whose constructor throws is never disposed, so the next host puts back what it left. In
+ * between, tests build scene objects with the Rect, Child, Canvas and MainCamera helpers and fill
+ * private serialized fields through Set. They drive input with Tilt, Press, Hover and Click, each
+ * of which runs its own frames and lets go of what it holds even when a frame throws. Game state
  * lives in static fields and the working folder belongs to the whole process, so the assembly
  * turns off parallel test runs.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Assets.script.Audio;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,9 +31,16 @@
     public abstract class Host : IDisposable
     {
         /// <summary>
-        /// Captured at construction so that Dispose can return to this directory.
-        /// </summary>
-        readonly string strOldDir = Directory.GetCurrentDirectory();
+        /// The host built last. If its constructor, or that of a derived class, threw, nobody
+        /// disposed it and its undo steps are still waiting. Tests run one at a time, so there is
+        /// never more than one such host.
+        /// </summary>
+        static Host hostLast;
+        /// <summary>
+        /// What this instance still has to put back, newest on top. Each step is pushed where the
+        /// state is changed, so a host that got only halfway undoes only that half.
+        /// </summary>
+        readonly Stack<Action> stkUndo = new Stack<Action>();
         /// <summary>
         /// A fresh GUID for each instance keeps each test's files apart from those of every other
         /// run.
@@ -39,29 +49,58 @@
 
         protected Host(string sceneName)
         {
+            // After a normal Dispose this does nothing. After a failed constructor it puts back
+            // what that host left. The failed test has reported its own error already, so an
+            // error from this late clean-up is not blamed on the test that starts here.
+            hostLast?.Undo();
+            hostLast = this;
+            // Read only after the clean-up above, or it could be the folder of a failed test.
+            string strOldDir = Directory.GetCurrentDirectory();
+
             Directory.CreateDirectory(strDir);
+            stkUndo.Push(() => Directory.Delete(strDir, true));
             // Relative paths used during a test now resolve inside this folder, so any file
             // written that way goes away in Dispose.
             Directory.SetCurrentDirectory(strDir);
+            // On top of the delete, so the folder is no longer in use when it is removed with
+            // everything in it.
+            stkUndo.Push(() => Directory.SetCurrentDirectory(strOldDir));
+            // Pushed before the call, because a reset that throws may have changed the loop.
+            stkUndo.Push(() => PlayerLoop.Reset(""));
             PlayerLoop.Reset(sceneName);
             // A fixed seed makes random-driven results repeat from one run to the next.
             UnityEngine.Random.InitState(1);
         }
 
         /// <summary>
-        /// Holds every handler that OnScene adds, so Dispose can detach them.
-        /// SceneManager.sceneLoaded is static and would otherwise keep firing into later tests.
-        /// </summary>
-        readonly List<Action<Scene, LoadSceneMode>> lstScenes = new List<Action<Scene, LoadSceneMode>>();
+        /// Runs the undo steps, newest first, until none is left. A step that throws does not keep
+        /// the ones below it from running. Returns the first exception, or null if all went well.
+        /// </summary>
+        Exception Undo()
+        {
+            Exception first = null;
+            while (stkUndo.Count > 0)
+            {
+                Action undo = stkUndo.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    // Later failures are usually consequences of the first, so that one is kept.
+                    first = first ?? e;
+                }
+            }
+            return first;
+        }
 
         public virtual void Dispose()
         {
-            lstScenes.ForEach(h => SceneManager.sceneLoaded -= h);
-            PlayerLoop.Reset("");
-            // The old working directory is restored before the delete, so the folder is no longer
-            // in use when it is removed with everything in it.
-            Directory.SetCurrentDirectory(strOldDir);
-            Directory.Delete(strDir, true);
+            Exception first = Undo();
+            // Thrown only now that every step has had its turn, with the stack trace of the step
+            // that failed.
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         /// <summary>ゲームが起動時に読むアイテム表を、作業フォルダーの Database/ に置く</summary>
@@ -105,18 +144,27 @@
             // sceneLoaded fires for every load, additive loads included, so the handler checks the
             // scene name before building.
             Action<Scene, LoadSceneMode> h = (scene, mode) => { if (scene.name == sceneName) build(); };
-            lstScenes.Add(h);
             SceneManager.sceneLoaded += h;
+            // sceneLoaded is static and would otherwise keep firing into later tests.
+            stkUndo.Push(() => SceneManager.sceneLoaded -= h);
         }
 
         /// <summary>軸を倒して戻す（倒したフレームと戻したフレーム）</summary>
         protected static void Tilt(string axis, float value)
         {
             // The axis is held for one frame and set back to zero for the next, so one call acts
-            // as a single step rather than a held input.
+            // as a single step rather than a held input. It is set back even when the frame
+            // throws, because Input is static and outlives the failing test.
             Input.SetAxis(axis, value);
-            PlayerLoop.Frame();
-            Input.SetAxis(axis, 0);
+            try
+            {
+                PlayerLoop.Frame();
+            }
+            finally
+            {
+                Input.SetAxis(axis, 0);
+            }
+            // Not part of the finally: after a failure no more game code should run.
             PlayerLoop.Frame();
         }
 
@@ -144,11 +192,17 @@
         protected static void Click(Component target)
         {
             // The left button stays down through the frame that follows OnClick and is released on
-            // a frame of its own.
+            // a frame of its own. If OnClick or the frame throws, it is released all the same.
             Input.SetMouseButton(0, true);
-            target.SendMessage("OnClick");
-            PlayerLoop.Frame();
-            Input.SetMouseButton(0, false);
+            try
+            {
+                target.SendMessage("OnClick");
+                PlayerLoop.Frame();
+            }
+            finally
+            {
+                Input.SetMouseButton(0, false);
+            }
             PlayerLoop.Frame();
         }
 
@@ -156,8 +210,15 @@
         protected static void Press(string button)
         {
             Input.SetButton(button, true);
-            PlayerLoop.Frame();
-            Input.SetButton(button, false);
+            try
+            {
+                PlayerLoop.Frame();
+            }
+            finally
+            {
+                // A frame that throws must not leave the button down for whatever runs next.
+                Input.SetButton(button, false);
+            }
             PlayerLoop.Frame();
         }
 
